OK in the table value dialog always closes it as accepted, even while a cell still holds text its row cannot take. The user believes the table is saved, the caller is told to keep the edits, and the bad entry never reaches the row.

OK should close the dialog only once the entry in progress has been taken over. Otherwise the dialog should stay open and show a short text above the buttons saying what is wrong, which goes away when the user finishes or abandons that cell. Cancel, and OK with nothing being edited, should work as before.

Today the OK handler is a single assignment: a click sets DialogResult to true, and WPF closes the window. It never asks the grid whether an edit is in progress or whether the last one was acceptable. The columns are DataGridTextColumn objects with a plain Binding on a path, so whatever is typed has to pass through the binding's conversion before it reaches the row object. A value that fails there stays in the editing text box only, and OK closes over the top of it.

That matters because of how the class describes its contract: the caller keeps or rolls back the edits depending on the result. Edits go straight into the row objects, so a true result is the only sign the caller gets that the table is as the user left it. When one cell was refused, that sign is misleading. The row keeps its earlier value, and nothing in the dialog mentions it at the moment the user confirms.

The grid already has the answer I need. CommitEdit with DataGridEditingUnit.Row and true for leaving edit mode finishes both the cell and its row, and returns false when either cannot be finished. Using the row unit rather than the cell unit is deliberate, since a cell can be fine while the row as a whole is still open or refused. So the handler sets DialogResult only when that call returns true, and otherwise leaves the window open.

I considered disabling OK while there are errors, but that needs error tracking across cells, and a greyed button explains nothing. A message box would explain, but it adds another window to dismiss and covers the cell that needs attention. A TextBlock between the grid and the buttons is quieter and stays in view while the user corrects the value. For its text I take the current cell's column header and the first validation error on the cell's content. If the refusal comes from the row, or there is no current cell content to ask, a general sentence stands in.

Take a column bound to a numeric property, which I expect these to be but cannot confirm from the bindings alone. The user types 12a and clicks OK. Now the handler sets DialogResult to true and the window closes, with 12a lost. With the new handler CommitEdit returns false, DialogResult is not set, and the hint shows the column header, a colon and the framework's conversion error. If the user types 12 instead, the commit succeeds and the dialog closes with true, as it does today.

The hint must not linger once it is out of date. I collapse it on CellEditEnding, which the grid raises both when a cell edit is committed and when it is cancelled. The same event also fires during the refused commit itself, but the handler sets the text and makes it visible only after CommitEdit has returned, so the order works out. Since the window sizes itself to its content, I cap the hint's width at 400 so that a long error text wraps instead of stretching the dialog.

When the block is online the dialog is read only, so no edit can be open and CommitEdit returns true; OK then closes exactly as before. The Cancel button keeps its IsCancel behaviour and never goes through this path. In the layout, the hint has to be docked at the bottom after the buttons and before the grid, so that it sits above the buttons and the grid remains the last child that fills the rest. The constructor still takes just the block, so code that creates the dialog with one needs no change. The comments that call OK an unconditional true have to be corrected too.

A test on an STA thread should pin down three things: OK with no edit open gives true, OK with a convertible entry gives true and the row holds the new value, and OK with an inconvertible entry leaves the window open with the hint visible. It is also worth checking that cancelling the refused cell edit hides the hint and that the next OK then closes the dialog.

@@ -2,7 +2,8 @@
  * Builds the whole editing window in code: a view model made from the block becomes the
  * DataContext, a DataGrid binds its rows and read-only state to that view model, and an OK/Cancel
  * bar sits under the grid. Edits go straight to the row objects through the column bindings, so
- * the dialog only reports OK or Cancel.
+ * the dialog only reports OK or Cancel. OK first finishes the edit in progress; if the grid
+ * refuses it, the dialog stays open and a hint above the buttons says why.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Dialog showing the table rows of a load sensing block for editing (read only while the
-    /// block is online). OK closes with DialogResult true, Cancel with false; the caller keeps or
-    /// rolls back the edits.
+    /// block is online). OK closes with DialogResult true once the edit in progress is accepted,
+    /// Cancel closes with false; the caller keeps or rolls back the edits.
     /// </summary>
     public class TabularValueDialog : Window
     {
@@ -47,19 +48,56 @@
 
             Button ok = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(4) };
             // Cancel needs no handler, because its IsCancel setting closes the dialog.
-            ok.Click += (sender, e) => this.DialogResult = true;
+            // OK does need one: it closes only when the grid accepts the edit in progress.
+            TextBlock hint = new TextBlock
+            {
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400,
+                Margin = new Thickness(4),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Visibility = Visibility.Collapsed
+            };
+            // Raised for committed and cancelled cells alike, so an outdated hint disappears.
+            grid.CellEditEnding += (sender, e) => hint.Visibility = Visibility.Collapsed;
+            ok.Click += (sender, e) =>
+            {
+                // Also true when nothing is being edited, e.g. while the grid is read only.
+                if (grid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    this.DialogResult = true;
+                    return;
+                }
+                hint.Text = DescribeRefusedEdit(grid);
+                hint.Visibility = Visibility.Visible;
+            };
             Button cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(4) };
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
 
             DockPanel panel = new DockPanel();
-            // The buttons are added before the grid and docked at the bottom, so the grid, as the
-            // last child, fills the remaining space.
+            // The buttons and, above them, the hint are added before the grid and docked at the
+            // bottom, so the grid, as the last child, fills the remaining space.
             DockPanel.SetDock(buttons, Dock.Bottom);
+            DockPanel.SetDock(hint, Dock.Bottom);
             panel.Children.Add(buttons);
+            panel.Children.Add(hint);
             panel.Children.Add(grid);
             this.Content = panel;
+        }
+
+        // Names the column and error of the current cell, or speaks of the row in general when
+        // the cell itself carries no error.
+        private static string DescribeRefusedEdit(DataGrid grid)
+        {
+            DataGridColumn column = grid.CurrentCell.Column;
+            FrameworkElement content = column == null ? null : column.GetCellContent(grid.CurrentCell.Item);
+            if (content == null || !Validation.GetHasError(content))
+            {
+                return "The edited row holds a value that is not accepted.";
+            }
+            return column.Header + ": " + Validation.GetErrors(content)[0].ErrorContent;
         }
 
         private static void AddColumn(DataGrid grid, string header, string path, bool isReadOnly)
